A press knows how many zones it has, how wide they are and whether numbering is ascending, but it can only report its overall size. Nothing says where a particular zone lies, how wide it is, or which zone covers a given point across the press, so any caller must repeat the alley-zone rule and the direction handling.

Let a press answer those questions for its top side and, where it has bottom zone control, for the bottom side too. Points off the press must be recognisable, and invalid zone numbers rejected. Existing sizes, settings and defaults must stay the same.

The press model already holds everything needed to describe its zone layout: a zone count, a regular width, an alley width, and an ascending flag for the top. The super perfected press adds a second flag for the bottom. What it offers on top of that is one derived figure, PressSize, whose summary states the rule that the two outer zones are alley zones and that all zones are alley zones when there are two or fewer. The layout behind that total is never exposed.

The example in that summary shows the gap well. Ten zones with an alley width of 40 and a regular width of 32.5 come to 340. If I ask which zone covers the point 75 from the edge, the press has no answer today. A caller has to take off the first alley zone, step through regular zones, and then remember to look at the direction flag. That is the press's own knowledge being worked out elsewhere.

The direction flags are the other half of the problem. UseTopZoneAscending returns its field with no explanation, and the comment on UseBottomZoneAscending says only that the bottom goes one way or not. Neither says what ascending is relative to. I cannot compute a position from a flag with no reference point, so the meaning has to be written down along with the calculation.

I define it through a start edge: ascending means zone 1 lies at the start edge, and otherwise the last zone lies there. I avoid saying left or right, because nothing in these lines settles that. This is probably how the flag is already understood, but it still has to be checked against whatever consumes zone numbers on output before anyone relies on the new answers for real ink settings.

The geometry becomes simple once numbering and physical place are kept apart. I use the word slot for the place counted from the start edge, beginning at 1. Slot 1 starts at 0, and every later slot starts at one alley width plus the regular widths in between. Converting between a zone number and a slot is the identity when ascending and ZoneCount - n + 1 otherwise. That mirror is its own inverse, so a single helper serves both directions of the question.

With the example press, zone 3 starts at 40 + 32.5 = 72.5 when the top is ascending. When it is not, zone 3 sits in slot 8 and starts at 40 + 6 * 32.5 = 235. Going the other way, the point 75 falls in slot 3, which runs from 72.5 to 105, so the answer is zone 3 when ascending and zone 8 when not. At present the same press can supply only its total of 340 and the raw inputs.

The width of a zone needs no direction at all. The outer two are alley zones whichever way the numbers run, so the first and last numbers always get the alley width and the rest get the regular one. I call the method GetWidthOfZone rather than GetZoneWidth, because ZoneWidth already exists as the regular width and the two would be easy to mix up.

Boundaries need one clear rule. A point shared by two slots belongs to the one that begins there, so 72.5 is in slot 3 and not slot 2. The far edge has no slot beginning at it, so it belongs to the last one, and 340 still gives a zone. The search starts at the last slot and walks back while the point lies before the slot's start, which produces both results without a special case. It also uses the same start calculation as the forward question, so the start reported for a zone maps back to that zone whenever the widths are positive.

Small presses deserve a check because the alley rule changes for them. With two zones of alley width 40 the size is 80, slot 2 starts at 40, and both zones are 40 wide. The point 40 then gives zone 2 when ascending and zone 1 otherwise. With one zone, the start is 0 in either direction and the width is the alley width. The regular width never enters either case, which agrees with the documented total.

A point off the press is an ordinary thing to ask about, for example when a sheet is narrower or wider than expected, so I return a named value, NO_ZONE, instead of throwing. It is -1, the same convention the press id uses before one is assigned, and it can never clash with a real zone since numbers start at 1. The range test is phrased as a negated condition so that NaN also lands there, and a press with no zones gives NO_ZONE even for the point 0.

An invalid zone number is different: a caller asking for zone 0 or zone 11 of ten has made a mistake, and a plausible number back would hide it. Both the width and the start therefore throw ArgumentOutOfRangeException when the number is outside 1 to ZoneCount. For a press with no zones that rejects every number, which is right.

I considered rebuilding PressSize from the new slot starts so the alley rule lives in one place. I leave its arithmetic alone, because adding the widths in another order can change the last bits of a double, and an existing test compares a size exactly against 50. Only its summary gains a remark that positions beyond the size belong to no zone. I also decide against keeping a table of starts, since the count and widths can be changed on a live press and a stored table would go stale.

The bottom side belongs in PressSuperPerfected, where its flag lives, and it measures from the same start edge as the top. That way one physical point can be asked about on both sides and the two answers compared directly. The shared work sits in protected methods that take the direction as an argument, so the bottom versions only pass their own flag. The top versions go through UseTopZoneAscending and not the field, so a derived press that overrides it is respected. PressPerfected and PressPerfectedReverse get all of this by inheritance.

Nothing existing changes for callers. The database code still reads the same name, widths, count and flags, and the new members are methods and a constant, so there is no extra state to store. Tests should pin the ten-zone example in both directions, a shared boundary, the far edge at 340, points just outside both edges, one-zone and two-zone presses, a press with no zones, and rejected numbers at 0 and one past the count. One more should give a press opposite top and bottom directions and check that the same point yields mirrored zone numbers.

@@ -18,6 +18,10 @@
 		/// -1 until an id is assigned.
 		/// </summary>
 		protected int m_iPressID = -1;
+		/// <summary>
+		/// The answer to a zone lookup when the position lies off the press.
+		/// </summary>
+		public const int NO_ZONE = -1;
 		#endregion data members
 
 		#region ctor
@@ -103,6 +107,10 @@
 			m_iInkUnits = iNumberOfUnits;
 		}
 
+		/// <summary>
+		/// Returns true if top zone 1 lies at the start edge of the press, false if the last
+		/// top zone lies there.
+		/// </summary>
 		public virtual bool UseTopZoneAscending()
 		{
 			return m_bUseTopZoneAscending;
@@ -139,7 +147,8 @@
 
 		/// <summary>
 		/// The two outer zones are alley zones. Example: 10 zones, alley 40, zone 32.5 gives 2*40 +
-		/// 8*32.5 = 340. With two or fewer zones all are alley zones.
+		/// 8*32.5 = 340. With two or fewer zones all are alley zones. Positions beyond this size
+		/// belong to no zone.
 		/// </summary>
 		public virtual double PressSize
 		{
@@ -170,6 +179,83 @@
 		}
 
 		#endregion abstract method implementations
+
+		#region zone layout
+		/// <summary>
+		/// The width of one zone, numbered from 1 to ZoneCount. The first and the last zone are
+		/// alley zones whichever way the numbers run.
+		/// </summary>
+		public double GetWidthOfZone(int iZone)
+		{
+			CheckZone(iZone);
+			return (iZone == 1 || iZone == ZoneCount) ? AlleyZoneWidth : ZoneWidth;
+		}
+
+		/// <summary>
+		/// Distance from the start edge of the press to the near side of a top zone. Example: 10 zones,
+		/// alley 40, zone 32.5 puts zone 3 at 72.5 if ascending and at 235 otherwise.
+		/// </summary>
+		public double GetTopZoneStart(int iZone)
+		{
+			return GetZoneStart(iZone, UseTopZoneAscending());
+		}
+
+		/// <summary>
+		/// The top zone that covers a distance from the start edge, or NO_ZONE if it is off the press.
+		/// </summary>
+		public int GetTopZoneAt(double dPosition)
+		{
+			return GetZoneAt(dPosition, UseTopZoneAscending());
+		}
+
+		protected double GetZoneStart(int iZone, bool bAscending)
+		{
+			CheckZone(iZone);
+			return GetSlotStart(MirrorZone(iZone, bAscending));
+		}
+
+		/// <summary>
+		/// A position shared by two zones belongs to the one further from the start edge. The far
+		/// edge of the press belongs to the outermost zone.
+		/// </summary>
+		protected int GetZoneAt(double dPosition, bool bAscending)
+		{
+			// negated so that NaN counts as off the press too
+			if(ZoneCount < 1 || !(dPosition >= 0 && dPosition <= PressSize))
+			{
+				return NO_ZONE;
+			}
+
+			int iSlot = ZoneCount;
+			while(iSlot > 1 && dPosition < GetSlotStart(iSlot))
+			{
+				iSlot--;
+			}
+			return MirrorZone(iSlot, bAscending);
+		}
+
+		/// <summary>
+		/// Converts a zone number to its slot, counted from 1 at the start edge, or a slot to its
+		/// zone number.
+		/// </summary>
+		private int MirrorZone(int iNumber, bool bAscending)
+		{
+			return bAscending ? iNumber : ZoneCount - iNumber + 1;
+		}
+
+		private double GetSlotStart(int iSlot)
+		{
+			return (iSlot == 1) ? 0 : AlleyZoneWidth + (iSlot - 2) * ZoneWidth;
+		}
+
+		private void CheckZone(int iZone)
+		{
+			if(iZone < 1 || iZone > ZoneCount)
+			{
+				throw new ArgumentOutOfRangeException("iZone", iZone, "The zone must lie between 1 and the zone count.");
+			}
+		}
+		#endregion zone layout
 
 		/// <summary>
 		/// Every press type other than PRESS_NONPERFECTED counts as perfected.
@@ -215,11 +301,28 @@
 		}
 
 		/// <summary>
-		/// Returns true if the bottom of the press goes one way, false otherwise.
+		/// Returns true if bottom zone 1 lies at the start edge of the press, false if the last
+		/// bottom zone lies there. The start edge is the same one as for the top.
 		/// </summary>
 		public bool UseBottomZoneAscending()
 		{
 			return m_bUseBottomZoneAscending;
+		}
+
+		/// <summary>
+		/// Distance from the start edge of the press to the near side of a bottom zone.
+		/// </summary>
+		public double GetBottomZoneStart(int iZone)
+		{
+			return GetZoneStart(iZone, UseBottomZoneAscending());
+		}
+
+		/// <summary>
+		/// The bottom zone that covers a distance from the start edge, or NO_ZONE if it is off the press.
+		/// </summary>
+		public int GetBottomZoneAt(double dPosition)
+		{
+			return GetZoneAt(dPosition, UseBottomZoneAscending());
 		}
 
 		public void SetBottomZoneAscending (bool bUseBottomZoneAscending)
